The vehicle models carry raw numbers whose meaning is explained only in comments: which side an indicator state stands for, which gear number is reverse or neutral, how suspension velocity follows from two readings. Nothing says how full the tank is as a share of its capacity. Anyone reading these models has to repeat the rules by hand, and a wrong sign is easy to miss. Let the models answer these questions directly, including a sensible fuel answer when no capacity is reported. What is read from or written as JSON, and every existing value, must stay as it is.

The models are plain holders for what the game helper sends, and several of their numbers mean nothing without a rule attached. IndicatorState is a signed number that only counts when IndicatorValue is above 0. CurrentGear uses -1 and 0 as special values. CurrentSuspension has to be compared with PreviousSuspension before it says anything about movement. Today those rules exist as comments beside the properties, so the knowledge is written down but cannot be called. Each piece of code that wants the answer has to turn the prose back into an expression.

The indicator rule is the easiest to get wrong, because it is phrased negatively: a positive state means not left, a negative state means not right. That leaves zero ruling out neither side. Someone who reads it quickly may write left as state below zero, which loses the zero case. FernbusManager gets this right by bailing out when IndicatorState is above 0 or IndicatorValue is at or below 0. The exact complement of that check is state at or below 0 together with value above 0, so that is what the left reading has to be, with the right one as its mirror image.

Taking values makes it concrete. With a state of 0 and a value of 1, the properties today hand back just 0 and 1, and the reader must work out that both sides are on. The new methods return true for left and true for right. With a state of 1 and a value of 1, left is false and right is true. With a value of 0, both are false whatever the state says. I leave WarningLights out of these answers, since it is its own field and mixing it in would make the methods disagree with the check the manager performs.

Fuel is a slightly different gap. CurrentFuel and MaxFuel are both present, but no member relates them. The division is trivial until MaxFuel is 0, which is what the property holds if the response does not contain the field. CurrentFuel is a double, so dividing 90 by a capacity of 0 yields infinity rather than an exception, and 0 by 0 yields NaN. Both would travel silently into whatever gauge reads them. I return 0 whenever the capacity is not positive; with 120 in a tank of 480 the result is 0.25.

I choose a fraction rather than a percentage because the manager already multiplies Throttle, Brake and Clutch by 100 when it reports them, so the models evidently speak in fractions and the caller scales. I do not clamp the result. If the game ever reports more fuel than the capacity, a value above 1 is an honest reflection of the two inputs, and hiding it here would make the models less trustworthy as a view of the raw data. DisplayFuel stays out of it, because nothing beside it explains its unit or range.

The main design question is whether these should be properties or methods. A getter-only property would read more naturally next to the others, and Newtonsoft would have nothing to set on it when reading a scalar. It would, however, be written out whenever a model is serialised, and anything that lists the public properties would suddenly find new ones. Whether some part of the program does either still has to be checked. Methods avoid the question entirely: properties remain the JSON fields, and the derived readings sit beside them without changing the shape of the data.

Marking getter-only properties with an ignore attribute would also work for serialisation, but it would tie these classes to the serialiser by name and would still not cover reflection over properties. A separate static helper class is another possibility. I prefer to keep each rule beside the numbers it interprets, because the comments already live there and a future change to one is then hard to make without seeing the other.

For the gearbox I want two yes-or-no readings, one for -1 and one for 0. I compare for equality and do not treat every negative number as reverse, since the comment gives a meaning to -1 only. A Gearbox whose CurrentGear was never filled holds 0 and therefore answers neutral, which is the same conclusion a reader following the present comment would reach. The methods live on Gearbox itself, so a caller still has to cope with a null Gearbox exactly as it does now.

The wheel reading is the plain difference, current minus previous, with the sign kept. A current value of 0.75 and a previous one of 0.5 give 0.25, and swapping them gives -0.25. It stays a per-tick figure, because a wheel knows nothing about elapsed time, and the description should say so to stop anyone treating it as per second. The manager can probably use this later, but its own computation does not need to move for this to be useful.

Tests should pin down the boundaries rather than the arithmetic: indicator states of -1, 0 and 1 crossed with values of 0 and 1, gears -1, 0 and 1, and fuel with a capacity of 0 as well as a normal one. One more check is worth having, namely that serialising a Vehicle gives no field for any of the derived readings. The opening comment also deserves a sentence on the distinction, so that nobody later turns these methods into properties without thinking about the JSON.

@@ -3,7 +3,8 @@
  * per JSON field. Vehicle is what FernbusManager mostly reads. It nests Gearbox, Wheel and Button
  * entries, plus Location and Rotation, which Wheel and the player model reuse. World carries time
  * and weather values. Properties absent from a response keep their defaults, so nested objects
- * such as Gearbox or Rotation can be null.
+ * such as Gearbox or Rotation can be null. Readings derived from those fields are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using System;
 
@@ -55,10 +56,27 @@
         public Rotation Rotation { get; set; }
         /// <summary>
         /// FernbusManager treats a positive state as not left and a negative state as not right,
-        /// and needs IndicatorValue above 0 for either side.
+        /// and needs IndicatorValue above 0 for either side. A state of 0 rules out neither side.
         /// </summary>
         public long IndicatorState { get; set; }
         public long IndicatorValue { get; set; }
+
+        /// <summary>
+        /// True while the left indicator is lit. WarningLights is not considered.
+        /// </summary>
+        public bool IsLeftIndicatorOn()
+        {
+            return IndicatorState <= 0 && IndicatorValue > 0;
+        }
+
+        /// <summary>
+        /// True while the right indicator is lit. WarningLights is not considered.
+        /// </summary>
+        public bool IsRightIndicatorOn()
+        {
+            return IndicatorState >= 0 && IndicatorValue > 0;
+        }
+
         public bool WarningLights { get; set; }
         public bool IsOffroad { get; set; }
         public bool DaytimeLight { get; set; }
@@ -94,6 +112,21 @@
         public double CurrentFuel { get; set; }
         public long MaxFuel { get; set; }
         public double DisplayFuel { get; set; }
+
+        /// <summary>
+        /// CurrentFuel as a fraction of MaxFuel, where 1 is a full tank. Gives 0 when no capacity
+        /// is reported.
+        /// </summary>
+        public double GetFuelFraction()
+        {
+            if (MaxFuel <= 0)
+            {
+                return 0;
+            }
+
+            return CurrentFuel / MaxFuel;
+        }
+
         public Button[] Buttons { get; set; }
         /// <summary>
         /// Suspension velocity is computed only when this array holds exactly four wheels.
@@ -121,6 +154,15 @@
         /// </summary>
         public double CurrentSuspension { get; set; }
         public double PreviousSuspension { get; set; }
+
+        /// <summary>
+        /// Signed suspension change since the previous tick; it is not scaled to seconds.
+        /// </summary>
+        public double GetSuspensionVelocity()
+        {
+            return CurrentSuspension - PreviousSuspension;
+        }
+
         public Location Location { get; set; }
         public Rotation Rotation { get; set; }
         public double SuspensionForce { get; set; }
@@ -134,6 +176,23 @@
         /// For the gear display, -1 means reverse and 0 means neutral.
         /// </summary>
         public long CurrentGear { get; set; }
+
+        /// <summary>
+        /// True while the reverse gear is engaged.
+        /// </summary>
+        public bool IsInReverse()
+        {
+            return CurrentGear == -1;
+        }
+
+        /// <summary>
+        /// True while no gear is engaged.
+        /// </summary>
+        public bool IsInNeutral()
+        {
+            return CurrentGear == 0;
+        }
+
         public long TargetGear { get; set; }
         /// <summary>
         /// Cast to int for the maximum gear count.
